Simplify the read side of the calculation cache. Looking up a result, drawing or message repeats the same three-step lookup once per kind, and each method returning a whole set goes through a local variable it does not need. State the missing-entry rule once, so the three kinds cannot drift apart. Callers must see no difference: same signatures, null for unknown ids, and independent copies.

GetResult, GetDrawing and GetMessage are the same method written three times. Each declares a local, passes it to TryGetValue on its own dictionary, and returns it whether or not the id was found. Only the dictionary and the value type differ. The rule that an absent id gives null therefore lives in three bodies, with one comment on the first of them vouching for the other two. If someone later alters one body, nothing keeps the rest in step. GetResults, GetDrawings and GetMessages have a smaller awkwardness: each stores a fresh dictionary in a local only to return it on the next line.

I want the lookup in one private static generic method, GetValueOrNull, which takes the dictionary and the id, with each public getter reduced to a single call. The type argument is inferred from the dictionary, so the calls stay short. I constrain T to class because returning null for a missing entry only makes sense for reference types; the three value types are interfaces, so they satisfy it. Merging the dictionaries into one keyed by id and kind would also remove the repetition, but it would need casts on the way out and would complicate emptying one kind alone, which the worker does through three separate Clear calls. A helper for the copying methods is not worth having either, since each comes down to one constructor call that already says what it does.

Behaviour should not move. Suppose the result dictionary holds a token under "r1". Today GetResult("r1") fills mathToken with that token and returns it, while GetResult("r2") leaves mathToken null and returns null. With the shared method, value takes the place of mathToken and the two calls give the same token and the same null. A null id still reaches TryGetValue unguarded, so it still throws ArgumentNullException. An entry whose stored value is itself null remains indistinguishable from a missing one, as it is now.

The copying methods keep building a new dictionary from the stored one on every call. If the drawing dictionary has two entries and a caller removes one from what GetDrawings returns, the cache still has both, before and after. Returning the field directly would be shorter still, but it would hand callers the live map, so I keep the constructor call. The comment on GetResult explains the null through TryGetValue and its out variable; that explanation belongs with the shared lookup now, and the public comment only needs to state what a caller gets.

CalculationWorker reads each kind by regionToken.Id, and those calls compile unchanged because no public name, parameter or return type changes. A test should pin down, for each of the three kinds, that a stored id returns the same instance and an unknown id returns null, since a getter wired to the wrong dictionary is mostly caught by the compiler but the null rule is not. It should also check that removing a key from a returned copy leaves the single lookup intact.

@@ -56,28 +56,33 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves the out variable null when the id is absent, so a missing entry
-        /// returns null rather than throwing; GetDrawing and GetMessage behave the same.
+        /// An id without an entry returns null rather than throwing; GetDrawing and GetMessage
+        /// behave the same.
         /// </summary>
         public IMathToken GetResult(string expressionId)
         {
-            IMathToken mathToken;
-            resultDictionary.TryGetValue(expressionId, out mathToken);
-            return mathToken;
+            return GetValueOrNull(resultDictionary, expressionId);
         }
 
         public IDrawing GetDrawing(string expressionId)
         {
-            IDrawing drawing;
-            drawingDictionary.TryGetValue(expressionId, out drawing);
-            return drawing;
+            return GetValueOrNull(drawingDictionary, expressionId);
         }
 
         public ICoreMessage GetMessage(string expressionId)
         {
-            ICoreMessage coreMessage;
-            messageDictionary.TryGetValue(expressionId, out coreMessage);
-            return coreMessage;
+            return GetValueOrNull(messageDictionary, expressionId);
+        }
+
+        /// <summary>
+        /// TryGetValue leaves the out variable null when the id is absent, because T is always a
+        /// reference type here.
+        /// </summary>
+        private static T GetValueOrNull<T>(Dictionary<string, T> dictionary, string id) where T : class
+        {
+            T value;
+            dictionary.TryGetValue(id, out value);
+            return value;
         }
 
         /// <summary>
@@ -86,20 +91,17 @@
         /// </summary>
         public Dictionary<string, IMathToken> GetResults()
         {
-            var results = new Dictionary<string, IMathToken>(resultDictionary);
-            return results;
+            return new Dictionary<string, IMathToken>(resultDictionary);
         }
 
         public Dictionary<string, IDrawing> GetDrawings()
         {
-            var drawings = new Dictionary<string, IDrawing>(drawingDictionary);
-            return drawings;
+            return new Dictionary<string, IDrawing>(drawingDictionary);
         }
 
         public Dictionary<string, ICoreMessage> GetMessages()
         {
-            var messages = new Dictionary<string, ICoreMessage>(messageDictionary);
-            return messages;
+            return new Dictionary<string, ICoreMessage>(messageDictionary);
         }
     }
 }
